A conflict's crew requirement answers only yes or no for one crew member at a time. When a selection is refused, crew selection cannot tell the player whether the skill is too low, the trait is missing, or nobody is selected. We want the requirement to report which parts a crew member still lacks. The conflict should report the same for a whole selection, judged by the member who comes closest, and should say whether it requires anything at all. Existing pass/fail answers must stay the same, and so must the serialized data.

MeetsRequirements on CrewRequirement folds three different failures into one bool. A null crew, a skill value below skill_value and a missing trait each return false, and the caller cannot tell them apart. The information exists inside the method at the moment it returns, but it is thrown away.

That matters on the crew selection screen. The panel walks the selected crew and ORs the results of MeetsRequirements, so a selection passes as soon as one member satisfies the whole requirement. When none does, the panel holds a false and nothing else. To explain the refusal it would have to repeat the skill and trait comparisons itself, and that copy could drift away from the real check.

Take a requirement with skill_value 300 and a trait, and a crew member with 250 in that skill who lacks the trait. Today the skill comparison fails first and the method returns false, so the trait is never looked at. A second member with 320 in the skill but no trait also gets false. The two cases look identical, although the second member is one step from qualifying and the first is two steps away.

I want the answer to be a set of parts, because both can be missing at once. A flags enum, CrewRequirementParts, fits that: None, NoCrew, Skill and Trait. The first member above then yields Skill and Trait together, and the second yields Trait alone. Returning a message string is the obvious alternative, but this class holds data and rules, and wording belongs to the UI. The UI can already read skill, skill_value and trait from the public fields to fill in its text.

The comparisons move into GetUnmet, and MeetsRequirements becomes a test that GetUnmet returns None. With a single set of comparisons, the explanation and the verdict cannot disagree. I keep the conditions exactly as they are: Skill.none skips the skill check, the skill comparison is a strict less-than, so a value equal to skill_value passes, and only a null trait skips the trait check.

One detail of evaluation does change. Today a failed skill check returns before HasTrait is called, while GetUnmet always evaluates both parts. That is necessary for a complete report, and it does not alter the bool. HasTrait is probably a plain lookup, so the extra call should not matter.

The null crew needs its own flag. MeetsRequirements fails a null crew even when skill is Skill.none and trait is null, so reporting only the skill and trait parts would give None in that case and turn a failure into a pass. GetUnmet therefore returns NoCrew combined with whatever the requirement asks for. A UI can show an empty slot as such and still list what is needed.

That list of what is asked for comes from a small property, RequiredParts. It is useful in its own right, since a screen can decide whether to draw a skill row or a trait row before anyone is selected. It uses the same two tests, skill against Skill.none and trait against null, so it agrees with the checks in GetUnmet.

The selection as a whole takes more thought. It is tempting to merge the members and report only the parts that nobody covers. Suppose one member has 320 in the skill without the trait, and another has 100 with the trait. Between them both parts are covered, so a merged report would be empty, yet the panel's rule refuses the selection because no single member has both. The report has to respect the rule that one member satisfies everything.

So I judge a selection by its closest member, the one with the fewest unmet parts. FindClosest skips null entries and keeps the earlier member on a tie, which makes the result stable for a given order. In the example just given, each member lacks one part, the first is kept, and the report says Trait. With a member at 250 who has the trait and another at 200 who lacks it, the first is closest and the report says Skill. If any member qualifies, the count of zero wins and the report is None.

I return the member from FindClosest instead of hiding it, because a screen may want to highlight that card. It also makes the empty selection fall out naturally: with no usable entry it returns null, and GetUnmet turns that null into NoCrew plus the required parts. The parameter is IList<Crew>, so both arrays and lists are accepted.

On the quest, crew_requirements may be null, and a present requirement may also ask for nothing. HasCrewRequirements covers both by returning false, and GetUnmetCrewRequirements then answers None without looking at the selection. This means an empty selection meets a conflict that requires nothing, whereas calling MeetsRequirements directly with null still returns false. I think that is the right reading at quest level, where the question is about the requirement and not about how many slots are filled, and the comment on the method says so.

Nothing about serialization has to move. The new members are computed properties and methods, and the fields skill, skill_value and trait keep their names and types. The panel's existing call to MeetsRequirements keeps compiling and gets the same results, and the panel can adopt the quest-level methods separately.

Tests should pin the old verdicts first: null crew fails, 250 against 300 fails, 300 against 300 passes, and a null trait is ignored. Then they should check that a member lacking both parts reports both, that a null crew against an empty requirement reports NoCrew, and that two members who each hold a different half still fail as a selection. A tie should return the earlier member, null entries between real ones should be skipped, and a conflict with a null crew_requirements should report None.

@@ -3,7 +3,9 @@
  * the crew requirement check used for it. Serialize loads the quest's fields. While loading, it
  * links each challenge back to this quest, and it calls AfterLoad on every pass. OpenUI either
  * resumes the character's active conflict or opens crew selection, depending on that conflict's id
- * and status. Mastery levels extend the base mastery with per-node jackpots.
+ * and status. Mastery levels extend the base mastery with per-node jackpots. The crew requirement
+ * can also report which of its parts a crew member lacks, and the quest does the same for a whole
+ * crew selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 		public List<Stage> stages = new List<Stage>();
 		public List<Challenge> challenges = new List<Challenge>();
 		public string description;
-		public CrewRequirement crew_requirements;
+		public CrewRequirement crew_requirements;//!< A single selected crew member must satisfy all of it. May be null.
 		public List<string> traits_used;//!< Which traits are relevant for this conflict. List of trait symbols.
 		public List<int> crew;
 		public int starting_challenge_id;
@@ -37,6 +39,15 @@
 		public bool StarBackground {
 			get {
 				return this.star_background;
+			}
+		}
+
+		/// <summary>
+		/// False when there is no crew requirement, or when it asks for neither a skill nor a trait.
+		/// </summary>
+		public bool HasCrewRequirements {
+			get {
+				return this.crew_requirements != null && this.crew_requirements.RequiredParts != CrewRequirementParts.None;
 			}
 		}
 
@@ -210,9 +221,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One member of the selection has to satisfy the whole requirement. Two members who each
+		/// satisfy a different half of it do not pass.
+		/// </summary>
+		public bool MeetsCrewRequirements(IList<Crew> selectedCrew) {
+			return GetUnmetCrewRequirements(selectedCrew) == CrewRequirementParts.None;
+		}
+
+		/// <summary>
+		/// What the closest member of the selection still lacks. Empty slots may be null. A conflict
+		/// that requires nothing gives None, even for an empty selection. Otherwise an empty
+		/// selection gives NoCrew along with every required part.
+		/// </summary>
+		public CrewRequirementParts GetUnmetCrewRequirements(IList<Crew> selectedCrew) {
+			if (!this.HasCrewRequirements) {
+				return CrewRequirementParts.None;
+			}
+			return this.crew_requirements.GetUnmet(this.crew_requirements.FindClosest(selectedCrew));
+		}
+
 		public int GetTotalDifficulty(Challenge challenge) {
 			return challenge.difficulty;
 		}
+	}
+
+	/// <summary>
+	/// The parts of a crew requirement. Several can be unmet at once, so the values combine as
+	/// flags.
+	/// </summary>
+	[Flags]
+	public enum CrewRequirementParts {
+		None = 0,
+		NoCrew = 1,//!< There is no crew member to check.
+		Skill = 2,
+		Trait = 4
 	}
 
 	public class CrewRequirement : JsonSerializable.ISerializable {
@@ -220,6 +263,22 @@
 		public int skill_value;
 		public string trait;//!< trait symbol. Item or crew must have this trait.
 
+		/// <summary>
+		/// The parts this requirement asks for, whoever is selected. Never includes NoCrew.
+		/// </summary>
+		public CrewRequirementParts RequiredParts {
+			get {
+				CrewRequirementParts parts = CrewRequirementParts.None;
+				if (skill != Skill.none) {
+					parts |= CrewRequirementParts.Skill;
+				}
+				if (trait != null) {
+					parts |= CrewRequirementParts.Trait;
+				}
+				return parts;
+			}
+		}
+
 		public void Serialize(JsonSerializable.IStreamSerializer s) {
 			s.SerializeEnum("skill", ref skill);
 			s.Serialize("skill_value", ref skill_value);
@@ -231,16 +290,54 @@
 		/// check. For example, a skill_value of 300 against a crew skill of 250 fails.
 		/// </summary>
 		public bool MeetsRequirements(Crew crew) {
+			return GetUnmet(crew) == CrewRequirementParts.None;
+		}
+
+		/// <summary>
+		/// Every part the crew member lacks, or None when the requirement is met. A null crew gives
+		/// NoCrew along with all the required parts.
+		/// </summary>
+		public CrewRequirementParts GetUnmet(Crew crew) {
 			if (crew == null) {
-				return false;
-			}
+				return CrewRequirementParts.NoCrew | RequiredParts;
+			}
+			CrewRequirementParts unmet = CrewRequirementParts.None;
 			if (skill != Skill.none && crew.GetSkillValue(skill) < skill_value) {
-				return false;
+				unmet |= CrewRequirementParts.Skill;
 			}
 			if (trait != null && !crew.HasTrait(trait)) {
-				return false;
-			}
-			return true;
+				unmet |= CrewRequirementParts.Trait;
+			}
+			return unmet;
+		}
+
+		/// <summary>
+		/// The candidate with the fewest unmet parts, and the earlier one on a tie. Null entries are
+		/// skipped, and null is returned when no candidate is left.
+		/// </summary>
+		public Crew FindClosest(IList<Crew> candidates) {
+			Crew closest = null;
+			int fewest = int.MaxValue;
+			for (int i = 0; i < candidates.Count; i++) {
+				if (candidates[i] == null) {
+					continue;
+				}
+				int count = CountParts(GetUnmet(candidates[i]));
+				if (count < fewest) {
+					fewest = count;
+					closest = candidates[i];
+				}
+			}
+			return closest;
+		}
+
+		private static int CountParts(CrewRequirementParts parts) {
+			int count = 0;
+			// Each step clears the lowest flag that is still set.
+			for (int bits = (int)parts; bits != 0; bits &= bits - 1) {
+				count++;
+			}
+			return count;
 		}
 	}
 }
